Choosing an "all" entry in a selectFromList does not reliably forward "everything else". The component always sends the first Length-1 entries of the list, so "all" only works when it sits last. With {all, A, B} the receiver gets "all" and A, and B is lost. A list with more than one "all" spelling also leaks one of them.

Whatever its position, an "all" choice should forward every entry that is not itself "all". Non-"all" choices should keep arriving as they do now. The forwarding rules are copied three times, which is how this went unnoticed, and there should be one rule.

The component keeps one of the strings in list on its label, cycles forward on click, and stores the choice under prefKey. When forwardTo is set and function is non-empty, it also hands the choice to another object as a string array. That hand-off is written out three times. The first copy is in the branch of OnEnable where the saved pref matched a listed entry. The second is in the branch where it fell back to list[0]. The third is inside OnClick after the new index is picked. All three copies use the same test and the same two outcomes.

The test is label.text.ToLower() == "all", so "All" and "ALL" also count. When it matches, each copy builds notAll with length list.Length - 1 and copies list[0] through list[Length - 2] into it. The comment above the first copy admits this: it copies the first Length-1 entries whatever they are. That only means "every entry except all" when the all entry is the last element.

Take list = {A, B, all} with "all" saved. Today notAll is {A, B}, which is right. Now reorder to {all, A, B}, a natural layout that puts the catch-all first and makes it the default on a fresh install. Today notAll is {all, A}. The receiver gets the literal string "all" as if it were a real option, and it never hears about B. The same thing happens on the very first run, because the unset pref falls back to list[0], which is "all". Lists with two spellings, such as {All, A, ALL}, also misbehave. Selecting the last one sends {All, A}, so one "all" variant slips through.

The fix I want is that an "all" selection sends exactly the entries that are not themselves "all", in list order. I will use the same case-insensitive comparison the label test already uses. For {all, A, B} that gives {A, B}. For {A, B, all} it still gives {A, B}, so existing layouts with "all" last forward exactly what they do today. For {All, A, ALL} it gives {A}. A list holding only "all" gives an empty array, which matches today's Length-1 = 0 result.

The non-"all" path does not change. It still sends a one-element string array holding label.text, so receivers always get a string[] and need no second overload. The guard also stays the same: forwarding happens only when forwardTo converts to true and function is not string.Empty. I will write it as an early return on !forwardTo or function == string.Empty, which is the exact negation of the current condition. A null function therefore behaves as it does now.

Since the logic has to change anyway, I do not want to fix it in three places and keep three copies. The cause of the bug is partly that the rule lived in copies nobody re-read. I will pull it into one private method that reads label.text and list and does the send. OnEnable's two branches and OnClick then call that method where each forwarding block stands now.

A tempting alternative would be to pass the value or index in as a parameter. But every call site sets label.text right before forwarding, so reading the label keeps each call a single line. It also keeps the method's input identical to what the old blocks tested. I am not moving the pref handling into the helper either. OnEnable's matched branch deliberately does not write the pref, while the fallback branch and OnClick do. Folding that into the helper would need a flag and would blur what differs between the callers.

I also considered keeping the index-based copy but searching for the position of "all" and skipping it. That still breaks with two "all" spellings, and it needs the same case-folding anyway. Filtering on "is this entry all?" is simpler and states the intent directly. Because the array size is not known up front, I count matching entries in one pass and fill a string[] of that size in a second pass. That avoids a generic collection and a new using line, and the file only ever deals in plain arrays.

The filter is the first place where entries of list, not just the label, go through ToLower. Inspector-filled arrays hold empty strings rather than nulls. But the list is also assigned from code, where a caller puts in a values array and a prefKey and wires a label, so a null entry cannot be ruled out. The old all-branch copied such an entry without complaint. I do not want the new filter to throw where the old copy did not. So the "is it all" check is a tiny static helper that treats null as not "all", and a null entry is forwarded as it was before.

OnEnable and OnClick otherwise keep their control flow. OnEnable still reads the pref with an empty default, shows it if listed, and otherwise shows and saves list[0]. OnClick still looks up label.text, advances with wrap-around, saves, and breaks. A label whose text is not in the list still makes the click a no-op. That matters because the existing comment in OnClick promises it. The header comment gets one sentence about what an "all" choice sends, since that behavior is now a deliberate rule. The long comment on the old copy loop goes away with the loop.

The new method carries the explanation with an example showing both layouts giving {A, B}. The one-element-array comment moves there too.

A test should pin several cases. With {A, B, all} and "all" selected, the receiver gets {A, B}, which guards existing setups. With {all, A, B} on a fresh pref, OnEnable sends {A, B} and stores "all". Clicking then sends {A}, then {B}, then {A, B} again after wrapping. With {All, A, ALL}, selecting either "all" spelling sends {A}. With {all} alone, the receiver gets an empty array. With forwardTo unset, or function set to string.Empty, nothing is sent, yet label and pref still update as before. A non-"all" choice such as "B" still arrives as {B}.

@@ -2,6 +2,7 @@
  * Cycles label through list on click, saves the choice under prefKey and sends it as a string
  * array to function on forwardTo. OnEnable restores the saved value if it is listed, otherwise
  * falls back to list[0]. Forwarding happens only when forwardTo is set and function is non-empty.
+ * Choosing an "all" entry (any case) sends every entry that is not itself "all", in list order.
  */
 using UnityEngine;
 
@@ -25,6 +26,50 @@
 	
 	}
 	
+	// Sends the shown entry to function on forwardTo, but only when forwardTo is set and
+	// function is non-empty. An "all" entry (matched in any case) stands for every entry that is
+	// not itself "all", wherever it sits; e.g. {A, B, all} and {all, A, B} both send {A, B}.
+	// Any other entry goes as a one-element array, so the argument is a string[] either way.
+	void ForwardSelection()
+	{
+		if( !forwardTo || function == string.Empty )
+		{
+			return;
+		}
+		if( !IsAll( label.text ) )
+		{
+			string[] okList = new string[1];
+			okList[0] = label.text;
+			forwardTo.SendMessage( function, okList );
+			return;
+		}
+		int count = 0;
+		foreach( string s in list )
+		{
+			if( !IsAll( s ) )
+			{
+				count++;
+			}
+		}
+		string[] notAll = new string[count];
+		int n = 0;
+		foreach( string s in list )
+		{
+			if( !IsAll( s ) )
+			{
+				notAll[n] = s;
+				n++;
+			}
+		}
+		forwardTo.SendMessage( function, notAll );
+	}
+	
+	// True for an entry that means every other entry; case is ignored, null never matches.
+	static bool IsAll( string s )
+	{
+		return s != null && s.ToLower() == "all";
+	}
+	
 	void OnEnable()
 	{
 		// try find the current value in list
@@ -45,52 +90,13 @@
 			if( hadVal )
 			{
 				label.text = val;
-				if( forwardTo && function != string.Empty )
-				{
-					// "all" is matched in any case and sends the whole list minus its last entry.
-					if( label.text.ToLower() == "all" )
-					{
-						// Copies the first Length-1 entries whatever they are; e.g. {A, B, all}
-						// sends {A, B}.
-						string[] notAll = new string[list.Length - 1];
-						for( int i = 0; i < notAll.Length; i++ )
-						{
-							notAll[i] = list[i];
-						}
-						forwardTo.SendMessage( function, notAll );
-					}
-					else
-					{
-						// A one-element array keeps the forwarded argument a string[] in both
-						// branches.
-						string[] okList = new string[1];
-						okList[0] = label.text;
-						forwardTo.SendMessage( function, okList );
-					}
-				}
+				ForwardSelection();
 			}
 			else
 			{
 				label.text = list[0];	
 				PlayerPrefsWrapper.SetString( prefKey,  list[0] );
-				if( forwardTo && function != string.Empty )
-				{
-					if( label.text.ToLower() == "all" )
-					{
-						string[] notAll = new string[list.Length - 1];
-						for( int i = 0; i < notAll.Length; i++ )
-						{
-							notAll[i] = list[i];
-						}
-						forwardTo.SendMessage( function, notAll );
-					}
-					else
-					{
-						string[] okList = new string[1];
-						okList[0] = label.text;
-						forwardTo.SendMessage( function, okList );
-					}
-				}
+				ForwardSelection();
 			}
 		}
 		
@@ -110,24 +116,7 @@
 				}
 				label.text = list[newIndex];
 				PlayerPrefsWrapper.SetString( prefKey, list[newIndex] );
-				if( forwardTo && function != string.Empty )
-				{
-					if( label.text.ToLower() == "all" )
-					{
-						string[] notAll = new string[list.Length - 1];
-						for( int j = 0; j < notAll.Length; j++ )
-						{
-							notAll[j] = list[j];
-						}
-						forwardTo.SendMessage( function, notAll );
-					}
-					else
-					{
-						string[] okList = new string[1];
-						okList[0] = label.text;
-						forwardTo.SendMessage( function, okList );
-					}
-				}
+				ForwardSelection();
 				break;
 			}
 		}
